When old opening families are replaced, each family is deleted whole, even if some of its instances were not replaced, for example because their wall is outside the set being processed. Those openings vanish with nothing in their place. Callers should be able to ask that such families and their unreplaced instances survive, while replaced instances still go. Calls that don't ask for this must behave as today.

The overload that takes families replaces only instances whose host wall appears in `sec`, as its summary says. The cleanup after the loop is not that selective: if `oldfams` has any entries, it passes all of their ids to `doc.Delete`. In Revit, deleting a family also deletes every instance placed from it. An opening the loop passed over is therefore removed along with the ones that were replaced, and it gets no counterpart in the new family. The cause is that nothing records which instances were actually replaced, so the cleanup cannot tell a finished family from one still in use.

Take one old family with three instances, two on walls in `sec` and one on a wall outside it. Today the loop creates two new instances, then the family is deleted and all three old ones go, so the third wall loses its opening. With the new option on, the third instance's family counts as in use and `famsToDelete` is empty. The two replaced instances are deleted by id and the third stays. If all three walls are in `sec`, no family is in use, so the three instances and then the family are deleted, which is where today's code ends up too.

I make this an optional trailing parameter that defaults to false, not a new default behaviour. The general editing code calls this overload with four arguments and may count on the old families being gone afterwards. With the flag off, `famsToDelete` is simply `oldfams`, so the same ids are deleted under the same count check. Whether that caller should turn the option on is a separate decision. I considered filtering `oldfams` and doing nothing more, but that falls short: a kept family would keep its replaced instances as well, leaving an old element beside each new one. The replaced instances therefore have to be deleted explicitly.

Order matters here. The families in use are read through `Symbol.Family` before anything is deleted, because deleted elements can't be queried. An instance's id is recorded only after its replacement cuts the wall, so one skipped earlier in the loop, for whatever reason, counts as unreplaced. I compare ids, not element objects, and a set tolerates the same instance being gathered twice. Everything stays inside the transaction that is already open, so the deletions commit together with the new instances. One thing still to check in Revit is an in-place family whose last instance has just been deleted, since its own deletion follows straight after.

A test should cover the mixed family above with the option on: the family and the third instance survive, and the two replaced ones are gone. It should also cover a fully replaced family with the option on, which must disappear, and the mixed family with the argument omitted, which must still be deleted whole.

@@ -44,9 +44,14 @@
     /// <summary>
     /// Replaces every instance of the named old families whose host wall appears in sec, inside a
     /// single transaction, so creation, deletion and storage writes commit together.
-    /// </summary>
-    public static void ChangeOldInstancesToNew(Document doc, List<(Wall, List<Solid>, List<Solid>)> sec, Family newfam, List<Family> oldfams)
-    {
+    /// By default the old families are deleted with all their instances, replaced or not. With
+    /// keepFamiliesInUse set, a family that still has unreplaced instances is kept together with
+    /// them, and only its replaced instances are deleted.
+    /// </summary>
+    public static void ChangeOldInstancesToNew(Document doc, List<(Wall, List<Solid>, List<Solid>)> sec, Family newfam, List<Family> oldfams,
+        bool keepFamiliesInUse = false)
+    {
+        var replacedIds = new HashSet<ElementId>();
         var list = new List<FamilyInstance>();
         foreach (var oldfam in oldfams)
         {
@@ -133,11 +138,28 @@
             // cut the wall.
             doc.Regenerate();
             InstanceVoidCutUtils.AddInstanceVoidCut(doc, wall, faminst);
-        }
-
-        if (oldfams.Count > 0)
-        {
-            var objectIds = oldfams.ToIds();
+            replacedIds.Add(list[i].Id);
+        }
+
+        var famsToDelete = oldfams;
+        if (keepFamiliesInUse)
+        {
+            // Families still in use are worked out before anything is deleted, since deleted
+            // elements can no longer be queried.
+            var usedFamilyIds = list.Where((f) => !replacedIds.Contains(f.Id))
+                .Select((f) => f.Symbol.Family.Id).ToList();
+            famsToDelete = oldfams.Where((f) => !usedFamilyIds.Contains(f.Id)).ToList();
+            // A kept family does not take its replaced instances with it, so they are deleted
+            // on their own.
+            if (replacedIds.Count > 0)
+            {
+                doc.Delete(replacedIds);
+            }
+        }
+
+        if (famsToDelete.Count > 0)
+        {
+            var objectIds = famsToDelete.ToIds();
             doc.Delete(objectIds);
         }
 
